Setting up a custom field that closely resembles an existing one means entering every property again, because the property editor for a new field only ever opens with defaults. BuildViewModel should let a caller optionally name an existing field whose stored values prefill the editor for a new field. Title and field key identify a field, so they must stay at their defaults. The source may belong to any entity but must have the same data type and field type. An unknown source, a type mismatch, or naming a source while editing an existing field should return an error and no settings. Calls that name no source behave as before.

BuildViewModel has two outcomes for a setting's value today. Each setting starts with its default, which the comment above the loop describes as what a new field shows, and the block guarded by customFieldModel != null then overwrites those values from the stored field. That block, by its own comment, runs only for an existing field found by id. So a new field can never open with anything except defaults, even when an almost identical field is already stored.

The need follows directly from that split. Someone who wants a second field with the same options, flags and additional settings has to read the first one and type everything in again. The code that turns a stored field into editor values already exists. What is missing is a way to feed it a field other than the one being edited, while the model still describes a new field.

I want this as an optional second argument on BuildViewModel, sourceCustomFieldId, defaulting to null. The properties view component calls BuildViewModel with one argument, so that call still compiles and takes the same path as now. Putting the source id on CustomFieldPropertiesParams would be the other natural place, but that type lives elsewhere and is also handed to BuildAddUpdateViewModel, which has no use for setting values. An argument keeps the option on the one method that acts on it.

Passing the source through CustomFieldId in the params is tempting and wrong. That id means the field being edited, and the params are carried on the returned model through its Params property. The editor would then probably post the id back and overwrite the source field. The source must remain a separate piece of information, and the params must still look exactly like those of a new field.

The mechanism I settle on is a private helper, LoadCopySource, which puts the stored source into the class model's CustomFieldModel. BuildViewModel already reads customFieldClassModel.CustomFieldModel into its local variable, so the overwrite block runs for a copy as well. The alternative is a second mapping that copies values setting by setting. It would duplicate the existing one and drift from it the first time someone adds a setting to only one of them.

The position of the call matters. It has to come before the IsValid check, because that is where errors are moved to the returned model and the method stops without filling any settings. By adding its errors to the class model, the helper gets the same treatment: a bad source gives a model with errors and no half-filled editor. I am relying on IsValid being derived from Errors, which is probably so, since that check copies Errors whenever IsValid is false; it is worth confirming.

Two values must not travel with the copy. The title is what an administrator recognises a field by, and the field key is presumably what other code addresses it by, so two fields opening with the same pair invites a clash. I skip the title assignment when copying and leave the field key out of the list of additional settings that get overwritten. Both then keep the default assigned in the loop. This also avoids a prefix problem: PrefixedKeys is built from the new field's entity, so a key from a field of another entity would not have its own prefix stripped.

The helper refuses three situations. If the class model has a CustomFieldId, the caller is editing, and silently replacing that field's stored values with another's would be harmful. If the service returns null for the source id, there is nothing to copy. If DataType or FieldType differs, the setting list belongs to a different class, and values such as additional settings could be read as the wrong type. A class model that is already invalid is returned untouched, so the original argument errors are not buried under a second message. I do not compare entities, because copying a field from one entity to another is a sensible use.

Take a stored field with id 42, title "Seat", key "event_ticket_seat" and an additional setting stored as 10 whose default is 0. Today, opening a new field of the same type pair gives the default title, the default key and 0, and there is no way to ask for anything else. With 42 named as the source, the additional setting shows 10, while title and key still show their defaults. Without a source, isCopy is false, the helper is not called, and both new conditions reduce to the present ones.

For a failing case, take the same id 42 but open a new field with a different FieldType. The helper loads the source, sees the mismatch and adds "ERROR! Source custom field with id: 42 has a different data type or field type!". The method then returns at the validity check, before the loop that creates the settings. An id that matches nothing ends the same way with a "not found!" message. An empty string counts as no source, just like null, so a caller that forwards an unset value gets plain defaults.

Some comments become false and need to move with the behaviour. The remark that values are overwritten only for an existing field, and the one saying the block runs only for such a field, both have to mention the copy. The method summary should explain the argument and what is left out, and the file header gets a sentence as well. Saving needs no change that I can identify, since the params of a copied field carry no id and it should therefore be treated as new.

Tests should pin down the copy with a source of the same types: an additional setting and a flag take the stored value, while title and field key equal their defaults even though the source has both. A source from another entity should work too. Each of the three refusals should return its error with CustomFieldSettingWithValues empty. Finally, editing an existing field without a source should still show its stored title and its key with the prefix stripped, because the two new conditions sit right on those paths.

@@ -6,7 +6,8 @@
  * early. BuildViewModel fills every setting with its default and then overwrites it with stored
  * values, splitting the tab path and stripping the entity prefix. CreateSaveModel validates the
  * DTO, joins the tab path again, converts option lists to JSON and serializes each additional
- * property by its setting type.
+ * property by its setting type. BuildViewModel can also start a new field from the stored values
+ * of another field, leaving out that field's title and field key.
  */
 using Newtonsoft.Json;
 using System.Text.Json;
@@ -111,9 +112,15 @@
 
     /// <summary>
     /// Produces the editor model: every setting of the resolved class with a value, taken from the
-    /// stored field when one exists and otherwise from the setting's default.
-    /// </summary>
-    public CustomFieldPropertiesViewModel BuildViewModel(CustomFieldPropertiesParams customFieldParams)
+    /// stored field when one exists and otherwise from the setting's default. A new field can start
+    /// from the values of another field of the same DataType and FieldType, named by
+    /// sourceCustomFieldId. Title and field key are not taken over, and the source may belong to
+    /// any entity.
+    /// </summary>
+    public CustomFieldPropertiesViewModel BuildViewModel(
+        CustomFieldPropertiesParams customFieldParams,
+        string sourceCustomFieldId = null
+    )
     {
         var model = new CustomFieldPropertiesViewModel
         {
@@ -126,6 +133,14 @@
             model.Errors.Add("Error building view model. Custom field class is empty!");
             return model;
         }
+
+        var isCopy = !string.IsNullOrEmpty(sourceCustomFieldId);
+        if (isCopy)
+        {
+            // Runs before the check below, so an unusable source is reported like any other error.
+            LoadCopySource(customFieldClassModel, sourceCustomFieldId);
+        }
+
         // An invalid class model stops here, so the returned model carries only its errors and no
         // settings.
         if (!customFieldClassModel.IsValid)
@@ -142,7 +157,7 @@
         model.DisplayName = customFieldClassModel.CustomFieldClassDisplayName;
 
         // Every setting starts with Value set to its DefaultValue, which is what a new field
-        // shows; the block below overwrites values only for an existing field.
+        // shows; the block below overwrites values only for an existing field or for a copy.
         foreach (var customFieldSetting in customFieldClassModel.CustomFieldSettings)
         {
             model.CustomFieldSettingWithValues.Add(new()
@@ -163,11 +178,13 @@
 
         var customFieldModel = customFieldClassModel.CustomFieldModel;
 
-        // Runs only for an existing field, found by id in GetCustomFieldClassModel.
+        // Runs for an existing field, found by id in GetCustomFieldClassModel, and for a copy,
+        // where LoadCopySource has supplied the source field.
         if (customFieldModel != null)
         {
+            // A copy keeps the default title, because the title identifies the source field.
             var titleSetting = model.CustomFieldSettingWithValues.FirstOrDefault(x => x.Key == MandatoryBaseClass.Title.Key);
-            if (titleSetting != null)
+            if (titleSetting != null && !isCopy)
             {
                 titleSetting.Value = customFieldModel.Title;
             }
@@ -249,7 +266,10 @@
             // Additional settings come from the stored Items list, matched by Key. Each JsonValue
             // is materialized into an object of the setting's type; items that are missing or
             // empty keep the default.
-            var additionalSettings = model.CustomFieldSettingWithValues.Where(x => x.IsAdditional).ToList();
+            // A copy also leaves out the field key, so two fields do not start with the same key.
+            var additionalSettings = model.CustomFieldSettingWithValues
+                .Where(x => x.IsAdditional && !(isCopy && x.Key == MandatoryBaseClass.FieldKey.Key))
+                .ToList();
 
             foreach (var additionalSetting in additionalSettings)
             {
@@ -298,6 +318,42 @@
         model.Status = customFieldClassModel.Status;
 
         return model;
+    }
+
+    /// <summary>
+    /// Puts the stored source field into a class model resolved for a new field, so BuildViewModel
+    /// reads its values like those of an existing field. Adds an error instead when the class model
+    /// belongs to an existing field, when no field has the source id, or when the source has
+    /// another DataType or FieldType. A class model that is already invalid is left as it is.
+    /// </summary>
+    private void LoadCopySource(CustomFieldPropertiesClassViewModel classModel, string sourceCustomFieldId)
+    {
+        if (!classModel.IsValid)
+        {
+            return;
+        }
+
+        // An existing field shows its own stored values, which a source must not replace.
+        if (!string.IsNullOrEmpty(classModel.CustomFieldId))
+        {
+            classModel.Errors.Add("ERROR! A source custom field can only be used for a new custom field!");
+            return;
+        }
+
+        var sourceModel = _customFieldService.Get(sourceCustomFieldId);
+        if (sourceModel == null)
+        {
+            classModel.Errors.Add("ERROR! Source custom field with id: " + sourceCustomFieldId + " not found!");
+            return;
+        }
+
+        if (sourceModel.DataType != classModel.DataType || sourceModel.FieldType != classModel.FieldType)
+        {
+            classModel.Errors.Add("ERROR! Source custom field with id: " + sourceCustomFieldId + " has a different data type or field type!");
+            return;
+        }
+
+        classModel.CustomFieldModel = sourceModel;
     }
 
     #endregion GetViewModel
